For the upload into the application, the maximum file size can only be entered as a bare number of bytes. Ten megabytes has to be typed as 10485760, where a slip is easy to make and hard to spot. A refused user learns neither the file's size nor the limit.

Administrators should be able to enter the limit with a unit, such as 500 kB or 10 MB, while plain numbers keep meaning bytes. The refusal should state both sizes, and a limit that cannot be read should produce a message saying which forms are accepted.

The check passes releaseSetup.Velikost straight to Convert.ToSingle and compares info.Length with the result. The value is therefore always a count of bytes, and any text with a unit in it is rejected by the conversion. According to the comment above the check, that exception lands in the outer catch and marks the document Corrected. An administrator who types "10 MB" gets no ten-megabyte limit, only failed releases carrying the framework's generic format message.

The refusal itself is just as terse. It says that the maximum size was exceeded and asks the user to inform the administrator, but it gives no figures. The administrator then has to look up the setting and find out the size of a temporary file that is probably gone by then, since the header says the finally block deletes it. Both sizes are at hand when the text is built, so that is the natural place to report them.

I keep everything in this class and leave the setup's Velikost property as the text it is. A separate unit property in TReleaseInteractiveAthenaReleaseSetup would be the other obvious route, but it would change a setup type that other code may share, and probably its saved form too. Reading an optional suffix from the existing text needs no new setting, and every stored number keeps its meaning.

The suffixes are GB, MB, kB and B, matched without regard to case, with 1024 as the step between them. Order matters, because every one of them ends in B: if the bare B were tried first, "10 MB" would leave "10 M" as the number and fail. The table therefore runs from the largest unit to the smallest, and the lookup stops at the first match. The same order suits the description of a size, which wants the largest unit that fits.

Compatibility for plain numbers rests on two details. With no suffix, the original text goes to Convert.ToSingle exactly as today, culture included, and is multiplied by one. The limit also stays a float instead of becoming a double or a long. Above 16777216 a float cannot hold every whole number, so a more precise type would shift the boundary for some large existing limits. I would rather keep that coarse behaviour than quietly refuse a file that passes now.

Take "1000" as the setting. Today a 1000-byte file passes and a 1001-byte file is refused, and both remain true, because the comparison is still a strict greater-than. The only difference is the refusal text, which keeps its present sentences and gains a second line giving the file as 1001 B and the limit as 1000 B.

Now take "10 MB". Under the present line Convert.ToSingle throws a FormatException whatever the size of the file. Under the new code the number part is "10 ", whose trailing space the conversion tolerates, and the limit becomes 10485760. A file of exactly that length passes and one of 10485761 bytes is refused. In megabytes rounded to two decimals, both of those would read "10 MB", and a message claiming that 10 MB exceeds 10 MB would be absurd. That is why the description adds the exact byte count in brackets once a size reaches a kilobyte.

Decimals follow the current culture, as they already do. With Czech settings "1,5 MB" gives 1572864 bytes, while "1.5 MB" is not a number there and is reported as unreadable. Under a culture where the comma groups thousands, "1,5" would probably be read as fifteen, which is equally true of plain values today. Guessing at separators would alter how existing settings are read, so I leave that alone.

Text that still cannot be read keeps its route: a FormatException leaves the check and reaches the same outer catch. Only its wording changes. It now quotes the entered value and names the accepted forms, which matters more once there is more than one form to get right. An empty setting goes the same way, as does a unit with no number before it. I do not turn an empty value into "no limit", because that would remove a safeguard from a setup that was merely left unfinished.

A null setting deserves a moment's care, since trimming it would fail. Convert.ToSingle returns zero for a null string, so at present every file with any content is refused. The new code skips the suffix search for null and hands it to the same conversion, which keeps that result. I catch only FormatException, so a number too large for the type behaves as the platform already makes it behave.

The callers I know of compare the release's type and, in the ribbon, look at Aplikace; neither of those checks involves the limit. The refusal text is also returned from Release, so code comparing it word for word would notice the extra line, though callers probably only ask whether the string is empty. What still has to be checked is whether the settings control lets letters into the size field. If it filters input to digits, the unit form will need that relaxed separately. The comment at the check also has to change, because it describes the direct conversion and would otherwise call any text with letters invalid.

Tests should pin down the boundary on both sides for "1000" and for "10 MB", since those cover the old meaning and the new one. I would add "500 kb" to prove that case is ignored, "512 B" to prove that the bare unit works, and "10 M" together with an empty string to prove that the readable message comes back. The refusal for 10485761 bytes should be checked for both exact counts, and the culture should be fixed in any test that uses a decimal separator.

@@ -5,6 +5,9 @@
  * the reply, which the next call on the same instance sends back as a parameter. It returns an
  * empty string on success or a message, and the finally block deletes the temporary file whenever
  * it still exists.
+ *
+ * The size limit is a plain number of bytes or a number followed by B, kB, MB or GB, for example
+ * "500 kB" or "10 MB". One kB is 1024 bytes.
  */
 using static SyraLia.Logging;
 using System;
@@ -34,10 +37,48 @@
         // Parametry posílané do aplikace.
         private string ID_PoziceUpload = "";
 
+        // Units accepted in the size limit, with their multiples in bytes at the same index. They
+        // go from the largest to the smallest; "B" has to be last, because the others end with it.
+        private static readonly string[] JednotkyVelikosti = { "GB", "MB", "kB", "B" };
+        private static readonly float[] NasobkyVelikosti = { 1073741824f, 1048576f, 1024f, 1f };
+
         public TReleaseInteractiveApplicationUpload(IReleaseSetup releaseSetup)
         {
             
             this.releaseSetup = (TReleaseInteractiveAthenaReleaseSetup)releaseSetup;
+        }
+
+        // Converts the size limit from the setup to bytes. Text without a unit is a number of
+        // bytes. The result stays a float, so that limits entered as plain numbers compare with the
+        // file size as they always have.
+        private static float LimitVBajtech(string velikost)
+        {
+            string cislo = velikost;
+            float nasobek = 1f;
+
+            if (velikost != null)
+            {
+                string text = velikost.Trim();
+
+                for (int i = 0; i < JednotkyVelikosti.Length; i++)
+                {
+                    if (text.EndsWith(JednotkyVelikosti[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        cislo = text.Substring(0, text.Length - JednotkyVelikosti[i].Length);
+                        nasobek = NasobkyVelikosti[i];
+                        break;
+                    }
+                }
+            }
+
+            try
+            {
+                return Convert.ToSingle(cislo) * nasobek;
+            }
+            catch (FormatException)
+            {
+                throw new FormatException("Maximální velikost souboru \"" + velikost + "\" nelze přečíst! Zadejte počet bajtů, nebo číslo s jednotkou B, kB, MB nebo GB, například 10 MB.");
+            }
         }
 
         public override string Release(ConfigManager xmlConfig, TDocument Dokument)
@@ -66,13 +107,17 @@
 
                 FileInfo info = new FileInfo(Dokument.FileName);
 
-                // Velikost is parsed with Convert.ToSingle in the current culture and the limit is
-                // inclusive: with "1000", a 1000-byte file passes and a 1001-byte file is refused.
-                // Non-numeric text throws into the outer catch, which marks the document
-                // Corrected.
-                if (info.Length > Convert.ToSingle(releaseSetup.Velikost))
-                {
-                    ret = "Překročení maximální velikosti souboru! Prosím, informujte o tomto administrátora aplikace!";
+                // The number in Velikost is read in the current culture, with an optional unit, and
+                // the limit is inclusive: with "1000", a 1000-byte file passes and a 1001-byte file
+                // is refused. Text that cannot be read throws into the outer catch, which marks the
+                // document Corrected.
+                float limit = LimitVBajtech(releaseSetup.Velikost);
+                if (info.Length > limit)
+                {
+                    ret = "Překročení maximální velikosti souboru! Prosím, informujte o tomto administrátora aplikace!"
+                        + Environment.NewLine
+                        + "Velikost souboru: " + PopisVelikosti(info.Length)
+                        + ", povoleno: " + PopisVelikosti(limit) + ".";
                     MessageBox.Show(ret, "Varování", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return ret;
                 }
@@ -144,6 +189,23 @@
             return ret;
         }
 
+        // Describes a size in the largest unit that fits. The exact number of bytes follows in
+        // brackets, because a file just over the limit would otherwise round to the same text.
+        private static string PopisVelikosti(double bajty)
+        {
+            string presne = bajty.ToString("0.##") + " B";
+
+            for (int i = 0; i < JednotkyVelikosti.Length; i++)
+            {
+                if (NasobkyVelikosti[i] > 1f && bajty >= NasobkyVelikosti[i])
+                {
+                    return (bajty / NasobkyVelikosti[i]).ToString("0.##") + " " + JednotkyVelikosti[i] + " (" + presne + ")";
+                }
+            }
+
+            return presne;
+        }
+
     }
 
 }
